The daily reward popup pays out only the first reward of the current day, even when that day's entry holds several. Anything after the first is dropped silently while the day is still recorded as claimed, so a richer day can't be offered. A claim should pay every reward of the day, each doubled when the claim is a doubled one, with coins, pet points and items credited as they are now. The popup should close once, after the last of them has been paid. Days with a single reward must behave exactly as before.

The claim code takes `m_dailyRewards[index].Rewards.Items[0]` and works with that one value from then on. `Items` is a collection, so the data model already allows a day to carry several rewards, but nothing in the payout looks past position zero. Whatever sits at position one or later is never credited. The claim is still stored through `DailyGetRewardDay` and `DailyRewardedDay`, so the player has no second chance at it.

Take a day whose entry holds 100 gold followed by 3 of some item. Under the present lines a plain claim starts the gold effect, credits 100 coins after 0.6 seconds and closes the popup. The 3 items simply vanish. With a doubled claim `multiple` is 2, so 200 coins arrive and the items are lost just the same.

Paying the rest is mostly a matter of looping, but the closing of the popup makes it less trivial. Each kind of reward closes the window itself when it is done: the gold and pet point branches from inside their delayed calls, the item kind in `FlyItemEnd`. If I only looped over the existing branches, a day with two rewards would ask for the close twice, and the first request would come while the other effect could still be running. `ClosePopUpWindow` probably acts on whatever popup is current, so a second call could hit a different window, such as the one that `UIGift.PopGitBag` may open right after the claim.

So I need to know when the last reward is finished. The smallest thing that does this is a counter, `m_pendingRewards`. It starts at zero for each claim, goes up by one as each supported reward begins, and comes down in `FinishReward`, which returns true only when the count reaches zero. Every place that closes after a payout asks that first. A day with one reward goes from one to zero and closes at the same moment as today.

I considered playing the rewards one after another, starting the next from the end of the previous. That would need a chained callback through three branches that finish in two different ways, and it would hold the popup open longer with each extra reward. Starting them together keeps the timing of each one as it is and needs only the counter. The cost is that several effects leave the same board at once, which is a visual matter that should be checked on a device.

I also considered a fixed delay after which the popup closes regardless. The gold and pet point branches would fit that, since both use 0.6 seconds, but the item path ends with its animation and not after a known time. A guess would either cut the animation short or leave the window lingering. Counting real completions avoids that.

The loop goes into its own method, `GrantRewards`, which takes the day's rewards, the board, the multiple and the rewarded day. `GetDailyReward` then reads as a sequence: disable the buttons, grant, save the claim, upload, refresh, offer the gift bag. That order matters and I keep it. Items are still added before the claim values are saved and uploaded, while coins and pet points are still credited afterwards, when their delay has passed.

There is a trap in the loop itself. The gold and pet point lambdas run 0.6 seconds later and read `rewardValue` at that point. With an older C# compiler, which a project of this kind may well use, a `foreach` variable is shared by all passes, so both delayed calls would see the last reward. With 100 gold and then 3 items, the gold lambda would credit 3 coins. Copying the loop variable into a local inside the body gives each lambda its own value under any compiler, and I leave a comment there so that nobody tidies the copy away.

Where the counter goes up also matters. I raise it inside each of the three branches and not at the top of the loop, because a reward of some other type has no branch and therefore no completion. Counted at the top, such a reward would keep the total above zero for ever and leave the popup open with its buttons disabled. Counted per branch, it is skipped and the rewards beside it still close the window. An entry made only of unsupported types leaves the popup open, exactly as it does now; I leave that alone because it is a data mistake and a separate question.

The counter relies on completions arriving after the loop is over. The two delayed calls use 0.6 seconds, so they satisfy this, and the item callback is described as firing when the fly animation ends. All increments happen in one synchronous pass, so the total is complete before any of it is taken down. If the item animation could ever call back immediately, the window would close early; that is unlikely, but worth a glance in `HudManager`.

The close calls differ in their route: gold and pet points go through `mCurGameState`, while `FlyItemEnd` goes through `LoginState.Instance`. The popup is opened from the login side by `HudManager` and queued on the map by `MapUI`, so I would rather not unify the two here. For a day of one kind the route stays what it is. On a mixed day the reward that finishes last decides it, and that combination should be tried from both entry points.

With the new lines the first example plays out like this. The gold raises the count to one and the items raise it to two, with the 3 items added at once. If the gold finishes first, 100 coins are credited, the count falls to one and the window stays; the end of the item animation takes it to zero and closes. If the item ends first, the gold call closes instead. A doubled claim gives 200 coins and 6 items. `TDGAVirtualCurrency.OnReward` goes on receiving the undoubled 100, since that call is not part of this request.

Analytics follow naturally. The resource events sit inside the branches, so every reward reports itself with its own amount and the same day label, while the design event for the day is outside the loop and should remain one per claim. One loose end is the calendar picture: the boards probably show a single reward per day, so extra ones may only become visible when they fly out. Drawing several would need layout work in the prefab, so I treat it as a later step.

A test should pin down a few things. A day with gold and items credits both, plain and doubled, and asks for exactly one close, whichever finishes first. Two gold rewards of different size, say 100 and 50, credit 150 in total, which guards against the shared loop variable. A day with a single pet point reward credits it and closes after the same 0.6 seconds as before. A supported reward next to an unsupported one still closes the popup.

@@ -4,8 +4,9 @@
  * "DailyRewards" text resource, where each data line holds a day number and a reward string.
  * OnShow and every claim call Refresh, which asks LocalUser.CanGetDailyReward for the claim state
  * and day, then redraws each board as claimed, current or upcoming. The OK button or a finished
- * gift ad calls GetDailyReward. It grants the first reward of the current day, doubled after the
- * ad, then saves the claim and redraws the boards.
+ * gift ad calls GetDailyReward. It grants every reward of the current day, doubled after the
+ * ad, then saves the claim and redraws the boards. The popup closes when the last reward of the
+ * day has been paid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// gift ad calls.
     /// </summary>
     private string videoId = string.Empty;
+
+    /// <summary>
+    /// Number of rewards of the running claim that have started but not finished; the popup closes
+    /// when it drops back to zero.
+    /// </summary>
+    private int m_pendingRewards = 0;
 
     public override void OnCreate()
     {
@@ -155,56 +162,8 @@
             // plays; OnShow enables them again.
             m_okBtn.isEnabled = false;
             m_closeBtn.isEnabled = false;
-            Transform board = m_dailyRewardsTrans[index];
-            // Only the first reward item of the day's entry is granted.
-            GameRewards.RewardValue rewardValue = m_dailyRewards[index].Rewards.Items[0];
-            int multiple = isDouble ? 2 : 1;
-            // Items are added at once; the popup closes in FlyItemEnd when the fly animation ends.
-            if (rewardValue.Type == GameRewardType.Item)
-            {
-                GameUserItemManager.ItemEvent = "Daily";
-                GameUserItemManager.Instance.AddItem(rewardValue.ItemId, rewardValue.Value * multiple, rewardValue.TimeLimit);
-                if (GameEnviroment.Instance.EnableGA)
-                {
-                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, rewardValue.ItemId.ToString().Replace("_", string.Empty), rewardValue.Value * multiple, "DailyRewards", "Day" + rewardedDay);
-                }
-
-                HudManager.Instance.PlayFlyItem(rewardValue.ItemId, board, rewardValue.Value * multiple, FlyItemEnd);
-            }
-            else if (rewardValue.Type == GameRewardType.Gold)
-            {
-                HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, board, rewardValue.Value * multiple);
-                // Gold is credited 0.6 seconds after the fly effect starts. The window then closes
-                // from inside the delayed call.
-                Timer.AddDelayFunc(0.6f, () =>
-                {
-                    PaymentManager.CoinsEvent = "Daily";
-                    PaymentManager.GetInstance().AddCoins(rewardValue.Value * multiple, true);
-                    if (GameEnviroment.Instance.EnableGA)
-                    {
-                        GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coins",  rewardValue.Value * multiple, "DailyRewards", "Day" + rewardedDay);
-                    }
-                    // This call receives the undoubled Value, unlike the coin and analytics calls
-                    // above.
-                    TDGAVirtualCurrency.OnReward(rewardValue.Value, "DailyRewards");
-                    BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-                });
-            }
-            else if (rewardValue.Type == GameRewardType.PetPoint)
-            {
-                // Pet points follow the same path as gold: fly effect, a 0.6 second delay, then
-                // credit and close.
-                HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, board, rewardValue.Value * multiple);
-                Timer.AddDelayFunc(0.6f, () =>
-                {
-                    PetManager.Singleton.AddPetPoint(rewardValue.Value * multiple);
-                    if (GameEnviroment.Instance.EnableGA)
-                    {
-                        GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "PetPoint", rewardValue.Value * multiple, "DailyRewards", "Day" + rewardedDay);
-                    }
-                    BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-                });
-            }
+            // Every reward item of the day's entry is granted, all with the same multiple.
+            GrantRewards(m_dailyRewards[index].Rewards, m_dailyRewardsTrans[index], isDouble ? 2 : 1, rewardedDay);
 
             // The claim date is packed as a two-digit year * 10000 + month * 100 + day, a
             // YYMMDD-shaped number taken from server time.
@@ -228,6 +187,76 @@
     }
 
     /// <summary>
+    /// Pays out all rewards of one day, with every amount multiplied by multiple. The effects start
+    /// together from board, and the reward that finishes last closes the popup.
+    /// </summary>
+    private void GrantRewards(GameRewards rewards, Transform board, int multiple, int rewardedDay)
+    {
+        m_pendingRewards = 0;
+        foreach (GameRewards.RewardValue item in rewards.Items)
+        {
+            // The delayed calls below capture rewardValue, so each pass needs a variable of its
+            // own; older compilers share the loop variable between passes.
+            GameRewards.RewardValue rewardValue = item;
+            // Items are added at once; FlyItemEnd marks them finished when the fly animation ends.
+            if (rewardValue.Type == GameRewardType.Item)
+            {
+                m_pendingRewards++;
+                GameUserItemManager.ItemEvent = "Daily";
+                GameUserItemManager.Instance.AddItem(rewardValue.ItemId, rewardValue.Value * multiple, rewardValue.TimeLimit);
+                if (GameEnviroment.Instance.EnableGA)
+                {
+                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, rewardValue.ItemId.ToString().Replace("_", string.Empty), rewardValue.Value * multiple, "DailyRewards", "Day" + rewardedDay);
+                }
+
+                HudManager.Instance.PlayFlyItem(rewardValue.ItemId, board, rewardValue.Value * multiple, FlyItemEnd);
+            }
+            else if (rewardValue.Type == GameRewardType.Gold)
+            {
+                m_pendingRewards++;
+                HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, board, rewardValue.Value * multiple);
+                // Gold is credited 0.6 seconds after the fly effect starts. The window then closes
+                // from inside the delayed call, unless another reward is still outstanding.
+                Timer.AddDelayFunc(0.6f, () =>
+                {
+                    PaymentManager.CoinsEvent = "Daily";
+                    PaymentManager.GetInstance().AddCoins(rewardValue.Value * multiple, true);
+                    if (GameEnviroment.Instance.EnableGA)
+                    {
+                        GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coins",  rewardValue.Value * multiple, "DailyRewards", "Day" + rewardedDay);
+                    }
+                    // This call receives the undoubled Value, unlike the coin and analytics calls
+                    // above.
+                    TDGAVirtualCurrency.OnReward(rewardValue.Value, "DailyRewards");
+                    if (FinishReward())
+                    {
+                        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+                    }
+                });
+            }
+            else if (rewardValue.Type == GameRewardType.PetPoint)
+            {
+                m_pendingRewards++;
+                // Pet points follow the same path as gold: fly effect, a 0.6 second delay, then
+                // credit, and close if this was the last reward.
+                HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, board, rewardValue.Value * multiple);
+                Timer.AddDelayFunc(0.6f, () =>
+                {
+                    PetManager.Singleton.AddPetPoint(rewardValue.Value * multiple);
+                    if (GameEnviroment.Instance.EnableGA)
+                    {
+                        GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "PetPoint", rewardValue.Value * multiple, "DailyRewards", "Day" + rewardedDay);
+                    }
+                    if (FinishReward())
+                    {
+                        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the alpha of every UIWidget found under trans; claimed boards use 0.5 to appear dimmed.
     /// </summary>
     private void SetRewardsAlpha(Transform trans, float alpha)
@@ -344,10 +373,24 @@
     }
 
     /// <summary>
-    /// End callback of the item fly animation; it closes the popup through LoginState.
+    /// Marks one reward of the running claim as finished. Returns true when it was the last one, in
+    /// which case the caller closes the popup.
+    /// </summary>
+    private bool FinishReward()
+    {
+        m_pendingRewards--;
+        return m_pendingRewards == 0;
+    }
+
+    /// <summary>
+    /// End callback of the item fly animation; it closes the popup through LoginState once no other
+    /// reward of the claim is outstanding.
     /// </summary>
     private void FlyItemEnd()
     {
-        LoginState.Instance.ClosePopUpWindow(true, false);
+        if (FinishReward())
+        {
+            LoginState.Instance.ClosePopUpWindow(true, false);
+        }
     }
 }
